The camera can fly between menu poses, but nothing tells the caller when a flight has finished or whether one is still running. Menu code that wants to act on arrival, such as starting the next flight or revealing a panel, has to guess the duration on its own. FlyTo should optionally report arrival, and callers should be able to ask whether a flight is in progress.

FlyTo records the start and end poses, stores the time and sets flyTimer to 0. LateUpdate advances flyTimer, eases the pose by smoothstep and, once k reaches 1, sets flyTimer back to -1. That reset is the only trace that the flight ended, and flyTimer is private. A caller therefore has no way to chain flights or wait for arrival without running its own timer. Such a timer can drift from the camera's, because a time of zero or less already ends the flight on the first frame through the `flyTime > 0 ? ... : 1` branch.

I want two things. The first is an optional arrival callback on FlyTo, typed as `System.Action` with a default of null. Every existing call then compiles unchanged, and MotoControl never calls FlyTo anyway. The second is a read-only `IsFlying` property that returns `flyTimer >= 0`. It mirrors the exact condition LateUpdate branches on, so the two cannot disagree. I prefer a callback over having callers poll `IsFlying` each frame, because polling forces every menu screen to keep its own Update loop just to wait.

Where the callback fires matters. If I invoked it inside the `k >= 1` block, transform.position would still hold last frame's value. A FlyTo chained from the callback reads `transform.position` for flyFromPos, so it would start from a slightly stale pose. So I invoke it at the very end of LateUpdate, after transform.position and transform.rotation are written. I also leave the `k >= 1` block untouched. The end-of-frame check is `flyTimer < 0 && flyDone != null`, and only FlyTo stores a callback in flyDone, always together with flyTimer = 0. So a stored callback with a negative timer can only mean the flight just ended. I copy flyDone to a local and clear the field before calling it. A callback that itself calls FlyTo then stores its new callback without that callback being wiped straight afterwards. Because FlyTo also sets flyTimer to 0, the new flight runs from the next frame.

Two edge cases follow. Calling FlyTo while a flight is running replaces the pending callback, and the old one is never called. That is the natural reading of "the camera is now going somewhere else". With a time of 0, the callback fires in the very next LateUpdate, not synchronously inside FlyTo. That keeps the camera placed before the callback runs. A test should check that the callback runs exactly once, in the frame where k first reaches 1, and that IsFlying is already false inside it. It should also check that a FlyTo issued from the callback starts from the arrival pose.

Take a call of FlyTo(p, a, 1) followed by frames of 0.5 s. Today, frame one gives k = 0.5 and frame two gives k = 1 with flyTimer = -1, and the caller learns nothing. With the change, IsFlying is true after frame one and false after frame two, and the callback runs once at the end of frame two with the transform already at p. FlyTo(p, a, 0) reaches k = 1 in the first frame, and the callback runs at the end of that same frame.

@@ -31,6 +31,7 @@
 	private Vector3					flyToPos;
 	private Quaternion				flyFromRot;
 	private Quaternion				flyToRot;
+	private System.Action			flyDone;			//вызывается по прилёте
 
 	void Awake (){
 		camPos = transform.position;
@@ -67,6 +68,13 @@
 		shake = Mathf.MoveTowards (shake, 0, Time.deltaTime);
 		transform.position = camPos + Random.onUnitSphere * shake;
 		transform.rotation = rot;
+		// Called after the transform is placed, so a FlyTo chained from the callback starts from
+		// the arrival pose. Cleared first so a new callback set inside it survives.
+		if (flyTimer < 0 && flyDone != null){
+			System.Action done = flyDone;
+			flyDone = null;
+			done ();
+		}
 	}
 
 	//null - камера остаётся на месте
@@ -74,7 +82,13 @@
 		target = _target;
 	}
 
-	public void FlyTo (Vector3 pos, Vector3 _angles, float time){
+	//идёт ли перелёт
+	public bool IsFlying {
+		get { return flyTimer >= 0; }
+	}
+
+	//onArrive вызывается один раз по прилёте; новый FlyTo заменяет прежний
+	public void FlyTo (Vector3 pos, Vector3 _angles, float time, System.Action onArrive = null){
 		// Starts from the transform, not camPos, so any shake offset present at that moment
 		// becomes part of the flight's start.
 		flyFromPos = transform.position;
@@ -83,6 +97,7 @@
 		flyToRot = Quaternion.Euler (_angles);
 		flyTime = time;
 		flyTimer = 0;
+		flyDone = onArrive;
 	}
 
 	public void MicroShake (){
